A state can react to a whole group of events through a filter, but that reaction can only run an action. It cannot move the machine to another state, so a rule such as "any failure event goes to Failed" has to be spelled out event by event. I want filtered state changes, with or without an action that receives the event. Several may be declared per state, and the first matching one wins. An event's own entry always comes first, and the existing catch-all action comes last. A missing filter should be rejected when declared. Existing definitions must behave as before.

The table gives a state two kinds of reaction. One is keyed by a single event and holds a StateTransition, which FindTransitionIfAny hands back. The other is the catch-all that WhenEventsDo stores: a Predicate<TEvent> and an Action<TEvent,TArgs>. The second kind has no target state in its signature, so it can do work but cannot say where the machine should go next. That is the gap.

The caller side confirms it. The state machine checks that WhenEventsAction is not null, asks WhenEventsFilter about the event and then calls the action with the event and the args. No state takes part in that exchange, so nothing given to WhenEventsDo can lead to a state change through it.

The dictionary cannot close the gap by itself, because its key is one concrete TEvent. Someone who wants a group of events to lead to the same state must enter every member of the group, and must remember to extend the list when a new event appears. If TEvent is a wide type such as an integer code, writing out the group is hardly possible at all. A filter is the natural way to describe such a group, and the class already uses one.

One option is to widen WhenEventsDo with an optional target state and expose that through another getter. That would do nothing until the state machine learned to read the getter, and it would keep the limit of one catch-all per state that the comment on WhenEventsDo describes. Letting FindTransitionIfAny answer for filtered state changes is better. Its result type already means "this is the transition for the event", so a reader that handles an exact transition should probably handle a filtered one with no further work.

I therefore keep an ordered list, filteredTransitions, beside the dictionary. Each element pairs a filter with a target state and an optional action. A list is right here because filters can overlap and the outcome must be predictable: the table tries them in the order in which they were declared and stops at the first one that accepts. Allowing several of them matters more than it does for the catch-all action, since different groups of events usually lead to different states.

Precedence needs to be firm. An exact entry returns before the list is touched, so a specific rule overrides a group rule wherever each stands in the chain. Only when neither finds anything does the method return null, which its comment describes as the signal for the caller to try the catch-all filter and action. If an event satisfies both a filtered state change and the WhenEventsDo filter, the state change is returned and the catch-all is left aside. I want that written on WhenEventsDo as well as on the new builders, because either may be where a reader looks.

The action needs some care. WhenEventsDo gives its action both the event and the args, and a group reaction needs the event for the same reason: otherwise it cannot tell which member of the group arrived. The action inside a StateTransition takes TArgs only. I bridge the two by building the transition at lookup time, with an Action<TArgs> that has captured the event and passes both on. Asking for an Action<TArgs> in the new builder would be simpler, but it would lose the one piece of information that a filtered reaction most needs.

Building at lookup time means that two lookups of the same event give two distinct transition objects, whereas an exact entry returns the stored one. It also costs a small allocation for each filtered match. I accept both, since a transition is probably read and acted on at once; whether anything compares transitions by reference still has to be checked. When no action was given, the transition is built from the target state alone, so a null action simply means a plain state change.

Take integer events, a single exact entry for 200, a filtered change to Failed for codes of 400 and above, and a WhenEventsDo filter that accepts everything. At present there is no way to declare the middle rule, so a lookup of 503 yields null and only the catch-all action is left to run. With the new rule, 503 fails the dictionary check, the filter accepts it, and the lookup returns a transition to Failed. A lookup of 200 still returns its own entry, and 302 still yields null and falls to the catch-all.

Overlap shows why order counts. Suppose one rule sends codes of 500 and above to Broken, and a later one sends codes of 400 and above to Failed. Then 503 goes to Broken and 404 goes to Failed. Declared the other way round, the wider filter takes 503 as well and the Broken rule never applies. That is the usual trade of first-match rules, and it is easier to explain than an error on overlap, which the table cannot detect from two opaque predicates.

A null filter would otherwise surface only when some event without an entry reaches the list, far from the definition that caused it. The filtered rule therefore refuses it on construction with ArgumentNullException. I leave WhenEventsDo alone in this respect, because changing what it accepts is a separate matter. A table that declares no filtered state change has an empty list, so its lookups end in the same null as today and existing definitions do not move.

Tests should pin the order first: an exact entry beats a matching filter even when the filter is declared earlier, and of two matching filters the first declared wins. They should check that a lookup returns null when no filter accepts, so the catch-all still gets its turn. The action handed to the filtered builder should receive the very event that was looked up, for two different events in turn, which guards the captured value. Last, a null filter should throw from the builder call itself.

@@ -2,7 +2,9 @@
  * Fluent builder and lookup for one state's reactions to events. The per-event table maps each
  * event to a transition, and the builder methods add entries and return the same table so calls
  * can be chained. Entering, leaving and catch-all event actions are stored beside the table and
- * exposed through getters. Readers use FindTransitionIfAny to check for a transition.
+ * exposed through getters. State changes chosen by a filter are kept in the order they were added.
+ * Readers use FindTransitionIfAny to check for a transition; it looks at the per-event table first
+ * and at the filtered state changes second.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 		/// </summary>
 		private readonly Dictionary<TEvent, StateTransition<TState, TArgs>> table = 
 			new Dictionary<TEvent, StateTransition<TState, TArgs>>();
+		/// <summary>
+		/// State changes chosen by a filter, in the order they were added. The first one that
+		/// accepts an event is used.
+		/// </summary>
+		private readonly List<FilteredTransition> filteredTransitions = new List<FilteredTransition>();
 
 		public Action<TArgs> WhenEnteringAction
 		{
@@ -44,8 +51,9 @@
 		}
 
 		/// <summary>
-		/// Returns null when the event has no entry, so the caller can try the catch-all filter and
-		/// action instead.
+		/// An entry for the event itself comes first, then the first filtered state change that
+		/// accepts the event. Returns null when there is neither, so the caller can try the
+		/// catch-all filter and action instead.
 		/// </summary>
 		public StateTransition<TState, TArgs> FindTransitionIfAny(TEvent @event)
 		{
@@ -54,12 +62,21 @@
 				return this.table[@event];
 			}
 
+			foreach (FilteredTransition candidate in this.filteredTransitions)
+			{
+				if (candidate.Matches(@event))
+				{
+					return candidate.CreateTransitionFor(@event);
+				}
+			}
+
 			return null;
 		}
 
 		/// <summary>
 		/// Can be set once; a second call with an action already stored throws
-		/// InvalidOperationException.
+		/// InvalidOperationException. Meant for events that have neither an entry of their own nor
+		/// a matching filtered state change.
 		/// </summary>
 		public StateTransitionTable<TState, TEvent, TArgs> WhenEventsDo(Predicate<TEvent> eventFilter, Action<TEvent,TArgs> action)
 		{
@@ -76,6 +93,27 @@
 		}
 
 		/// <summary>
+		/// Changes state on any event that the filter accepts and that has no entry of its own. Can
+		/// be called several times; the first matching filter wins, ahead of WhenEventsDo.
+		/// </summary>
+		public StateTransitionTable<TState, TEvent, TArgs> WhenEventsChangeState(Predicate<TEvent> eventFilter, TState toState)
+		{
+			this.filteredTransitions.Add(new FilteredTransition(eventFilter, toState, null));
+
+			return this;
+		}
+
+		/// <summary>
+		/// Same matching as WhenEventsChangeState, with an action that also receives the event.
+		/// </summary>
+		public StateTransitionTable<TState, TEvent, TArgs> WhenEventsDoAndChangeState(Predicate<TEvent> eventFilter, Action<TEvent, TArgs> action, TState toState)
+		{
+			this.filteredTransitions.Add(new FilteredTransition(eventFilter, toState, action));
+
+			return this;
+		}
+
+		/// <summary>
 		/// Unlike WhenEventsDo, calling this again replaces the earlier action without an error,
 		/// and WhenLeavingDo behaves the same way.
 		/// </summary>
@@ -124,5 +162,45 @@
 
 			return this;
 		}
+
+		/// <summary>
+		/// One state change chosen by a filter. Its transition is built per event, because the
+		/// action of a transition takes only the args while the action stored here also takes the
+		/// event.
+		/// </summary>
+		private sealed class FilteredTransition
+		{
+			private readonly Predicate<TEvent> eventFilter;
+			private readonly TState toState;
+			private readonly Action<TEvent, TArgs> action;
+
+			public FilteredTransition(Predicate<TEvent> eventFilter, TState toState, Action<TEvent, TArgs> action)
+			{
+				if (eventFilter == null)
+				{
+					throw new ArgumentNullException("eventFilter");
+				}
+
+				this.eventFilter = eventFilter;
+				this.toState = toState;
+				this.action = action;
+			}
+
+			public bool Matches(TEvent @event)
+			{
+				return this.eventFilter(@event);
+			}
+
+			public StateTransition<TState, TArgs> CreateTransitionFor(TEvent @event)
+			{
+				if (this.action == null)
+				{
+					return new StateTransition<TState, TArgs>(this.toState);
+				}
+
+				Action<TArgs> actionForEvent = args => this.action(@event, args);
+				return new StateTransition<TState, TArgs>(this.toState, actionForEvent);
+			}
+		}
 	}
 }
